The repository tests cover transactions only in the simplest form: one save rolled back and one committed, both inside a single scope. Several things a caller relies on are never checked. Are several saves in one transaction undone or kept together, child values included? Does a transaction left open when its scope ends get discarded? Do uncommitted rows stay hidden from other scopes? Does a rolled-back soft delete leave the row visible? Do transactions also work over a context the host registered? Tracking is only checked for writes, not for whether queries hand back the same instance. These cases should be tested.

The transaction coverage today lives in one test, `Unit_of_work_commits_rolls_back_and_switches_tracking`. Inside one scope it begins a transaction, adds a type, saves, rolls back, then begins again, adds another type, saves and commits. A second scope then asserts that the codes are exactly `["COMMITTED"]`. That proves the basic pair works, but each transaction contains exactly one save of one flat row. The test never looks at the database between those steps in the scope that owns the transaction.

The unit of work is useful because a caller can make several `SaveChangesAsync` calls, each writing a graph, and have them land or vanish as one. None of that is pinned. A broken implementation could behave in several ways and still pass. It could commit on every save. It could start a fresh transaction per save. It could roll back only the last batch. It could leave children of a rolled-back type behind. The current test would not notice any of these, because it has a single save per transaction and no `DomainValue` in it.

There is also no statement about what happens when a caller forgets to finish. `BeginTransactionAsync` followed by a save, with neither commit nor rollback, is an easy mistake. The safe outcome is that the work disappears when the scope, and with it the context, is disposed. The tests say nothing about it. They also say nothing about isolation: whether a row saved inside an open transaction is visible to another scope before commit.

Soft delete and transactions meet in a way nobody checks either. The soft-delete test saves `SoftDelete` through `Update` and relies on the global filter to hide the row. But it never wraps that in a transaction and rolls it back. So nothing shows that undoing a soft delete really brings the row back for filtered queries.

The host-context test only adds one row through `AddTypeAsync` and reads it back. When the host registers `DomainContext` itself and maps `BaseDbContext` to it, the unit of work's transaction methods run over a context it did not configure. That path is the most likely to go wrong quietly, and it has no transaction coverage at all.

Finally, the tracking half of the existing test checks only the write side. With tracking on, an edit to a queried entity is saved and counted as 1. With tracking off, the edit is lost and the count is 0. What `EnableTracking` really changes for readers is identity: whether two queries for the same row give the same object. That is not asserted.

My approach is to add cases rather than restructure the existing test. Most new checks need to read what is committed, independent of the scope doing the work. So I first add a small private helper beside `AddTypeAsync`, called `CodesIn`. It opens a scope of its own, takes a repository from the unit of work, and returns the stored codes ordered by code as a `List<string>`. Because it uses its own scope and context, it sees only committed rows, which is exactly what the transaction tests want. Ordering by code makes the collection assertions deterministic. `AddTypeAsync` already works this way for writes, so the helper matches the file's existing pattern for reads.

In the existing unit-of-work test I sharpen the rollback and commit steps in place. Right after `RollbackTransactionAsync`, I assert that `types.Query()` is empty in the same scope. Right after `CommitTransactionAsync`, I assert that it yields `["COMMITTED"]`. Reads in that scope are untracked by default, as the comments elsewhere in the file state, so these queries go to the database rather than to the change tracker. They therefore reflect what the rollback really undid. In the tracking half, I keep every existing check and add identity checks. With tracking on, the first `Single()` result is kept, and `Assert.Same` shows that a second query resolves to that very instance before its name is set to "Tracked". With tracking off, `Assert.NotSame` shows that each query materialises a fresh object. The "Untracked" edit then goes onto one of those. The save counts of 1 and 0 and the final "Tracked" read stay as they are.

For the forgotten transaction, I add a separate test on its own database, "open_transaction". It begins a transaction, adds and saves a "PENDING" type, and while still inside the scope calls `CodesIn`. That must be empty, because PostgreSQL does not show another connection's uncommitted rows, and reading does not block. The scope then ends without commit or rollback, and `CodesIn` must still be empty afterwards. Disposing the context disposes its transaction, which rolls it back. If the unit of work ever committed on dispose, this test would catch it.

For several saves, another test on "transaction_saves" begins a transaction. It saves "FIRST" and expects 1 written row. It then saves "SECOND" with one value "ONE" and expects 2 written rows, since the type and the value make 2, the same arithmetic the first test already uses. Inside the transaction `types.Query().Count()` is 2. After rollback, `CodesIn` gives an empty list, and a fresh `DomainContext` has no `DomainValues`. The same sequence is then repeated with commit. `CodesIn` must give `["FIRST", "SECOND"]`, and the single stored value must have code "ONE". If each save auto-committed, the rollback run would leave `["FIRST", "SECOND"]` behind instead of an empty list, and the test fails there.

For soft delete, a test on "soft_delete_rollback" stores "KEPT" through `AddTypeAsync`. It then begins a transaction, loads the type by id, calls `SoftDelete("test")`, `Update` and save. Inside the transaction `types.Query()` is empty, the same filter behaviour the existing soft-delete test relies on. After `RollbackTransactionAsync`, the untracked query returns `["KEPT"]` again. A fresh scope's `GetByIdAsync(id)` returns the row with code "KEPT", which shows the filter sees it as not deleted. I do the final lookup in a fresh scope on purpose. The rolled-back context still tracks an instance marked deleted, and I do not want the assertion to depend on how `GetByIdAsync` treats tracked entities.

For the host context, I extend the existing test rather than copying its setup. After "HOSTED" is stored, a scope named `transactionScope` begins a transaction, adds "DISCARDED", saves and rolls back. `CodesIn` must then give exactly `["HOSTED"]`. The inner variable cannot be called `scope`, because the method declares `using var scope` later in the enclosing block, and C# rejects reusing the name in a nested block. The existing read of "HOSTED" by id follows unchanged.

Each new test gets its own database name passed to `TestDatabases.PostgreSql`, so the tests cannot see each other's rows, as with the existing ones. New types set `CreatedBy = "test"` the way `AddTypeAsync` does. The header comment at the top of the file lists what the tests check, so I extend it. It now says that a transaction covers every save made while it is open, stays hidden from other scopes until committed, is discarded when its scope ends uncommitted, and that rolling back a soft delete leaves the row visible.

No existing assertion is dropped or loosened. The two added checks in the rollback and commit steps only observe state the later scope already depends on. Nothing outside this test class is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks repositories and the unit of work against PostgreSQL. Repositories from the container,
  * the factory and the unit of work all save through the scope's one context. Transactions roll
- * back and commit, and tracking decides whether edits to queried entities are written.
- * Soft-deleted rows stay hidden until query filters are switched off, and a context registered by
- * the host works as well.
+ * back and commit every save made while they are open, stay hidden from other scopes until
+ * committed and are discarded when their scope ends uncommitted. Tracking decides whether queries
+ * share instances and whether edits to queried entities are written. Soft-deleted rows stay
+ * hidden until query filters are switched off, a rolled-back soft delete leaves the row visible,
+ * and a context registered by the host works as well, transactions included.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,17 @@
         await unitOfWork.CreateRepository<DomainType, int>().AddAsync(type);
         await unitOfWork.SaveChangesAsync();
         return type.Id;
+    }
+
+    /// <summary>
+    /// Reads the stored codes in a scope of their own, so only committed rows are seen, ordered by
+    /// code.
+    /// </summary>
+    private static List<string> CodesIn(IServiceProvider provider)
+    {
+        using var scope = provider.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<IUnitOfWork>().CreateRepository<DomainType, int>()
+            .Query().OrderBy(t => t.Code).Select(t => t.Code).ToList();
     }
 
     [Fact]
@@ -91,11 +104,14 @@
             await unitOfWork.SaveChangesAsync();
             // The row was saved inside the transaction, so rolling back removes it again.
             await unitOfWork.RollbackTransactionAsync();
+            // Reads are untracked, so this asks the database, where the row is gone.
+            Assert.Empty(types.Query());
 
             await unitOfWork.BeginTransactionAsync();
             await types.AddAsync(new DomainType { Code = "COMMITTED", Name = "Committed" });
             await unitOfWork.SaveChangesAsync();
             await unitOfWork.CommitTransactionAsync();
+            Assert.Equal(["COMMITTED"], types.Query().Select(t => t.Code));
         }
 
         using (var scope = provider.CreateScope())
@@ -106,17 +122,92 @@
             Assert.Equal(["COMMITTED"], types.Query().Select(t => t.Code));
 
             unitOfWork.EnableTracking();
-            types.Query().Single().Name = "Tracked";
+            var tracked = types.Query().Single();
+            // With tracking on, a second query resolves to the very instance the first returned.
+            Assert.Same(tracked, types.Query().Single());
+            tracked.Name = "Tracked";
             // With tracking on, the queried entity's change is detected and written as one row.
             Assert.Equal(1, await unitOfWork.SaveChangesAsync());
 
             unitOfWork.DisableTracking();
-            types.Query().Single().Name = "Untracked";
+            var untracked = types.Query().Single();
+            // With tracking off, every query materialises a fresh instance.
+            Assert.NotSame(untracked, types.Query().Single());
+            untracked.Name = "Untracked";
             // With tracking off, the change to the queried entity is unknown to the context, so
             // nothing is saved.
             Assert.Equal(0, await unitOfWork.SaveChangesAsync());
             // The stored name is still "Tracked".
             Assert.Equal("Tracked", types.Query().Single().Name);
+        }
+    }
+
+    [Fact]
+    public async Task A_transaction_left_open_is_hidden_from_other_scopes_and_discarded_with_its_scope()
+    {
+        using var provider = TestDatabases.Fresh<DomainContext>(TestDatabases.PostgreSql("open_transaction"));
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            await unitOfWork.BeginTransactionAsync();
+            await unitOfWork.CreateRepository<DomainType, int>().AddAsync(new DomainType { Code = "PENDING", Name = "Pending", CreatedBy = "test" });
+            await unitOfWork.SaveChangesAsync();
+            // The row is saved but not committed, so a scope of its own does not see it yet.
+            Assert.Empty(CodesIn(provider));
+            // Neither commit nor rollback is called: the scope ends with the transaction open.
+        }
+
+        // Disposing the scope disposes the context and its transaction, which discards the row.
+        Assert.Empty(CodesIn(provider));
+    }
+
+    [Fact]
+    public async Task Every_save_inside_a_transaction_commits_or_rolls_back_together()
+    {
+        using var provider = TestDatabases.Fresh<DomainContext>(TestDatabases.PostgreSql("transaction_saves"));
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            var types = unitOfWork.CreateRepository<DomainType, int>();
+            await unitOfWork.BeginTransactionAsync();
+            await types.AddAsync(new DomainType { Code = "FIRST", Name = "First", CreatedBy = "test" });
+            Assert.Equal(1, await unitOfWork.SaveChangesAsync());
+            var second = new DomainType { Code = "SECOND", Name = "Second", CreatedBy = "test" };
+            second.AddDomainValue(new DomainValue { Code = "ONE", Name = "One", CreatedBy = "test" });
+            await types.AddAsync(second);
+            // The type plus its one value make 2.
+            Assert.Equal(2, await unitOfWork.SaveChangesAsync());
+            // Both saves are visible inside the transaction.
+            Assert.Equal(2, types.Query().Count());
+            await unitOfWork.RollbackTransactionAsync();
+        }
+
+        // The rollback undoes both saves, the value included.
+        Assert.Empty(CodesIn(provider));
+        using (var scope = provider.CreateScope())
+        {
+            Assert.False(scope.ServiceProvider.GetRequiredService<DomainContext>().DomainValues.Any());
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            var types = unitOfWork.CreateRepository<DomainType, int>();
+            await unitOfWork.BeginTransactionAsync();
+            await types.AddAsync(new DomainType { Code = "FIRST", Name = "First", CreatedBy = "test" });
+            await unitOfWork.SaveChangesAsync();
+            var second = new DomainType { Code = "SECOND", Name = "Second", CreatedBy = "test" };
+            second.AddDomainValue(new DomainValue { Code = "ONE", Name = "One", CreatedBy = "test" });
+            await types.AddAsync(second);
+            await unitOfWork.SaveChangesAsync();
+            await unitOfWork.CommitTransactionAsync();
+        }
+
+        // The commit keeps both saves, the value included.
+        Assert.Equal(["FIRST", "SECOND"], CodesIn(provider));
+        using (var scope = provider.CreateScope())
+        {
+            Assert.Equal("ONE", scope.ServiceProvider.GetRequiredService<DomainContext>().DomainValues.Single().Code);
         }
     }
 
@@ -159,6 +250,35 @@
             // After the filters are switched back on, only the restored row shows.
             Assert.Equal([restored], types.Query().Select(t => t.Id));
             Assert.Null(await types.GetByIdAsync(deleted));
+        }
+    }
+
+    [Fact]
+    public async Task A_soft_delete_rolled_back_leaves_the_row_visible()
+    {
+        using var provider = TestDatabases.Fresh<DomainContext>(TestDatabases.PostgreSql("soft_delete_rollback"));
+        var id = await AddTypeAsync(provider, "KEPT");
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            var types = unitOfWork.CreateRepository<DomainType, int>();
+            await unitOfWork.BeginTransactionAsync();
+            var type = await types.GetByIdAsync(id);
+            type!.SoftDelete("test");
+            types.Update(type);
+            await unitOfWork.SaveChangesAsync();
+            // Inside the transaction the soft delete already hides the row.
+            Assert.Empty(types.Query());
+            await unitOfWork.RollbackTransactionAsync();
+            // After the rollback the stored row is no longer soft deleted.
+            Assert.Equal(["KEPT"], types.Query().Select(t => t.Code));
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            // A fresh scope finds the row by id, so the filter treats it as not deleted.
+            var types = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().CreateRepository<DomainType, int>();
+            Assert.Equal("KEPT", (await types.GetByIdAsync(id))!.Code);
         }
     }
 
@@ -174,6 +294,17 @@
             .AddDataAccessServices());
         var id = await AddTypeAsync(provider, "HOSTED");
 
+        // Transactions run over the host's context too: the rolled-back row is not stored.
+        using (var transactionScope = provider.CreateScope())
+        {
+            var unitOfWork = transactionScope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            await unitOfWork.BeginTransactionAsync();
+            await unitOfWork.CreateRepository<DomainType, int>().AddAsync(new DomainType { Code = "DISCARDED", Name = "Discarded", CreatedBy = "test" });
+            await unitOfWork.SaveChangesAsync();
+            await unitOfWork.RollbackTransactionAsync();
+        }
+        Assert.Equal(["HOSTED"], CodesIn(provider));
+
         using var scope = provider.CreateScope();
         Assert.Equal("HOSTED", (await scope.ServiceProvider.GetRequiredService<IRepository<DomainType, int>>().GetByIdAsync(id))!.Code);
     }
